The checklist list mixes checklists already on the server with new ones that still sit on the device, but the footer gives only one total. Someone about to lose their connection or hand over the device has to scan the rows for "(new)" to learn whether anything is still waiting. The footer should also say how many of the checklists currently shown are new and not sent yet, following the search like the rows do. When none of them is waiting, the footer text should read exactly as it does today.

The list is a merge. Each rebuild takes the cached checklists for the current status, adds unsent new checklists from the outbox and hands the result to the searchable base. The footer does not reflect that merge: FooterText is built from totalText through Language.TranslateNumber with "1 checklist" and "{0} checklists", followed by secondLine. An unsent row therefore adds to the same number as a checklist that is already on the server, and the only signs of the difference are in the row itself: the "(new)" suffix in its title and its unsent status color.

The information is already in the collection. Unsent rows are instances of OutboxChecklistCompactItem, a subclass of ChecklistCompactItem, so I can tell them apart by type without a new flag. I count them in SearchedUngroupedItems, the same collection that the GetCount overload for a hierarchy item passes to DrawingUtilities. That keeps the number tied to the rows the user is looking at: if a search hides an unsent checklist, it drops out of this count too.

The obvious alternative is to ask the outbox directly how many actions it holds. I decide against it because that answers another question. The outbox can hold actions that have no row in this list, and its contents can change before the list is rebuilt, so the footer could announce a waiting checklist that no row shows. Counting rows may lag the outbox for a moment, but it never contradicts the list beneath it. It also adds no outbox query each time the footer is recomputed.

The scope is deliberately new checklists only. A checklist that already exists on the server may have a pending change, but it appears as an ordinary cached row, and this type test does not catch it. The wording has to be honest about that, so the text says "1 new, not sent" or "{0} new, not sent" rather than a bare "not sent", which would suggest that everything else is safely delivered. It also echoes the "(new)" that the row titles carry.

Take four shown items, one of them an outbox row, with an empty secondLine. Today the English footer is "4 checklists"; with the change it is "4 checklists · 1 new, not sent". With three unsent among five it goes from "5 checklists" to "5 checklists · 3 new, not sent". If all four items come from the cache, the unsent count is 0 and the helper returns the total text alone, so the result is still "4 checklists". When secondLine is present it is still appended after all of this, just as it is after the total now.

A null SearchedUngroupedItems gives 0 rather than an exception. The footer is only written when SearchedItems is not null, and the base probably fills both together, but the order in which it sets them still has to be checked: if SearchedItems were announced first, the unsent number could be one step behind until the next recomputation. The two new phrases also need entries in the translation resources. I expect an untranslated phrase to fall back to its English text, and that should be confirmed as well.

Nothing changes for the page's own code. It still sets Status from its segmented control and reads its per-status numbers through GetCount, which I leave alone; FooterText stays a string property that merely carries more text when something is waiting. FooterDetailText keeps its assignment. The type of an outbox row now matters for counting as well as for display, so its summary should say so, as should the summary at the top and a short one on FooterText.

Tests should pin the text for zero, one and several unsent rows, with the zero case compared against today's exact string. Another should search so that the only unsent row is filtered out and expect the extra part to disappear. A last one should use a cached row whose checklist has a pending change and expect it not to be counted, so that the narrower meaning is not widened by accident.

@@ -3,7 +3,8 @@
  * zones, a locked building, an element or a room, or for a custom list backed by a room, zone or
  * 3D element cache. Each rebuild merges the cached checklists for the current status with unsent
  * new checklists from the outbox singleton, hands them to the searchable base and then recomputes
- * the footer texts. Setup subscribes to the cache and the outbox, and DisposeViewModel removes
+ * the footer texts, which also tell how many of the shown checklists are new and not sent yet.
+ * Setup subscribes to the cache and the outbox, and DisposeViewModel removes
  * those subscriptions. A compact item wraps unsent outbox actions as list rows. A popup view model
  * waits until a pending checklist has been sent, then requests its printed report URL.
  */
@@ -75,6 +76,10 @@
         }
 
         private string _FooterText;
+        /// <summary>
+        /// Number of shown checklists, followed by the number of new, unsent ones among them if
+        /// there are any.
+        /// </summary>
         public string FooterText {
             get { return _FooterText; }
             set { _FooterText = value; OnPropertyChanged(nameof(FooterText)); }
@@ -294,6 +299,30 @@
             return DrawingUtilities.GetCount(SearchedUngroupedItems, item, ChecklistFilter);
         }
 
+        /// <summary>
+        /// Counts the new, unsent checklists among the items that passed the current search, so the
+        /// number describes rows of the list and not the whole outbox. Cached checklists with a
+        /// pending change are ordinary rows and are not counted.
+        /// </summary>
+        private int GetUnsentCount() {
+            return SearchedUngroupedItems?.Count(item => item is OutboxChecklistCompactItem) ?? 0;
+        }
+
+        /// <summary>
+        /// For example, 4 items of which 1 is unsent give "4 checklists · 1 new, not sent". Without
+        /// unsent items only the total is returned.
+        /// </summary>
+        private string GetFooterCountText(int itemCount) {
+            string countText = Language.TranslateNumber(itemCount, "1 checklist", "{0} checklists");
+            int unsentCount = GetUnsentCount();
+            if (unsentCount == 0) {
+                return countText;
+            }
+
+            string unsentText = Language.TranslateNumber(unsentCount, "1 new, not sent", "{0} new, not sent");
+            return $"{countText} · {unsentText}";
+        }
+
         private void Cache_CacheChanged(object sender, object e) {
             UpdateListData();
         }
@@ -357,7 +386,7 @@
             }
             // The footer is left unchanged until the base has produced a searched list.
             if (SearchedItems != null) {
-                FooterText = $"{Language.TranslateNumber(totalText, "1 checklist", "{0} checklists")}{secondLine}";
+                FooterText = $"{GetFooterCountText(totalText)}{secondLine}";
                 if (Cache != null) {
                     FooterDetailText = CalbedexUtil.GetUpdatedText(Cache.LastUpdated);
                 }
@@ -400,7 +429,8 @@
 
     /// <summary>
     /// Turns an unsent outbox action into a list row. The title gets a translated "(new)" suffix,
-    /// and the status comes from the action's Closed flag.
+    /// and the status comes from the action's Closed flag. ChecklistListViewModel recognises unsent
+    /// rows by this type when it counts them for the footer.
     /// </summary>
     public class OutboxChecklistCompactItem : ChecklistCompactItem
     {
